The common data folder is wrong or unavailable for some valid configuration files. A long datadir value is silently cut short, so the folder derived from it can be the wrong one, and an install path with characters outside the system code page cannot be looked up reliably. If the file exists but datadir is missing, empty or a drive root, reading the folder throws. We want the whole value honoured for any realistic path length, and the default folder used, with a console message, when the file gives no usable location. Logging and support features depend on this path.

The common data folder is the parent of whatever datadir says, and the current code gets there in one expression: if the configuration file exists, read the entry, call Directory.GetParent on it and take FullName. That has two weak points. The read can return something other than what the file says, and the expression assumes that any existing file yields a path with a parent.

The read goes through GetPrivateProfileString with a StringBuilder of 255 and a size of 255, and its return value is ignored. The function reports a cut value by returning size minus one, so the evidence of truncation is there and thrown away. The import also sets no CharSet, which in C# means the ANSI entry point. Its size counts bytes, so on a double-byte code page the limit arrives after roughly half as many characters. The file path itself is also converted to the code page, so an install folder with characters outside it can pass File.Exists and still produce an empty value from the native call.

Take a datadir of 300 characters whose last separator is at position 280. Today the call hands back 254 characters, the final separator is lost, and GetParent works from the cut text, giving some higher folder that nobody configured. With the new loop the first pass returns 254, which equals size minus one, so the buffer doubles to 510, the second pass returns all 300 characters, and the parent is the intended folder. A value of exactly 254 characters is indistinguishable from a cut one on the first pass, so it costs one extra read and comes back the same. Shorter values still take a single call.

I cap the growth at 32767 characters, the longest path Windows handles. Without a ceiling a damaged file could keep the loop allocating for no benefit, since nothing longer can be a path. At the cap the method returns what it has, as it does today at 255. Whether GetParent then accepts a path beyond the classic length limit depends on the runtime and its long-path settings, but a clear exception from there is better than a plausible wrong folder.

The obvious alternative is to drop the native call and parse the file in managed code. I decide against it: the profile API already settles matters such as case, surrounding blanks and quotes around the value, and a hand-written parser would have to match all of that to avoid changing results for existing installs. Switching the import to CharSet.Unicode and growing the buffer fixes the defect while leaving those rules with the same function. It also makes the size and the returned count both mean characters, which keeps the truncation test simple.

For the second weak point, a file without a datadir entry gives an empty string, and Directory.GetParent throws ArgumentException on that. A value of D:\ gives null from GetParent, and reading FullName then throws NullReferenceException. In both cases the file says nothing usable about the location, which is the same position as having no file, so the default folder is the sensible answer. A small helper returns null for these cases and the existing else branch supplies the default. It writes a console line, because a silent fallback would be hard to diagnose, and this getter already reports its paths that way.

Startup takes the log file location from here and the support controller opens that same file and uses the folder as a working directory, so both must keep agreeing. They do, since both go through the same property. I leave one quirk alone: a datadir ending in a separator, such as D:\Store\data\, resolves to D:\Store\data rather than D:\Store. Correcting that would move the log folder on working installs, which is a separate decision.

Tests should pin an ordinary D:\Store\data giving D:\Store, values of 253, 254 and 300 characters read back whole, and a missing entry, an empty entry and a drive root all giving the default folder. The native call needs real files on Windows, so these are probably best written against temporary configuration files.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Refer to Native API: http://pinvoke.net/default.aspx/kernel32/GetPrivateProfileString.html
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
@@ -22,12 +22,41 @@
         /// <param name="Key">The key of the value to be acquired</param>
         private static string IniReadValue(string FilePath, string Section, string Key)
         {
-            // The buffer and the size passed below are both 255, so longer values come back cut
-            // short; a missing key yields the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, FilePath);
+            // 32767 characters is the longest path Windows handles, so there is no point in
+            // growing the buffer beyond it.
+            const int maxSize = 32767;
+            int size = 255;
 
-            return temp.ToString();
+            while (true)
+            {
+                // A missing key yields the empty default.
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, FilePath);
+
+                // A value that does not fit is cut short and reported as size - 1 characters.
+                if (copied < size - 1 || size >= maxSize)
+                    return temp.ToString();
+
+                size = Math.Min(size * 2, maxSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent folder of the datadir set in the configuration file, or null if
+        /// datadir is missing, empty or a root folder
+        /// </summary>
+        /// <param name="FilePath">The configuration file</param>
+        private static string ReadConfiguredDataFolder(string FilePath)
+        {
+            var dataDir = IniReadValue(FilePath, "mysqld", "datadir");
+            var parent = string.IsNullOrWhiteSpace(dataDir) ? null : Directory.GetParent(dataDir);
+            if (parent == null)
+            {
+                Console.WriteLine("No usable datadir, using default common data path. File: " + FilePath);
+                return null;
+            }
+
+            return parent.FullName;
         }
 
         public static string CommonDataFolderPath
@@ -43,9 +72,10 @@
                 var dataHubCnfPath = Path.Combine(Directory.GetParent(mainModulePath).Parent.FullName, @"datahub.cnf");
                 Console.WriteLine("DataHub.cnf path: " + dataHubCnfPath);
 
-                /*Check datahub.cnf exists or not. If exists, get common data path from it. If not, get default path of Common data*/
-                if (File.Exists(dataHubCnfPath))
-                    return Directory.GetParent(IniReadValue(dataHubCnfPath, "mysqld", "datadir")).FullName;
+                /*Check datahub.cnf exists or not. If exists, get common data path from it. If not, or if it has no usable datadir, get default path of Common data*/
+                var configuredPath = File.Exists(dataHubCnfPath) ? ReadConfiguredDataFolder(dataHubCnfPath) : null;
+                if (configuredPath != null)
+                    return configuredPath;
                 else
                     return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Vendor", "Toad Intelligence Central");
             }
